The stream's bookkeeping for queued and dropped items is spelled out several times over. An item refused because the channel is completed and one whose add is cancelled are counted by two identical blocks, the drop modes repeat the same write as the normal path, and the queue length and buffer state are worked out from values the stream already holds but passes around each time. A change to one copy can easily miss another and skew the published figures. Please have each rule stated once, with counters, published state and behaviour for callers exactly as today.

The queue length here is derived from counters and not asked of the channel, so the published numbers are only as good as the counting. Adding an item can end in three ways: it is written, it is written with a drop counted because the queue is full, or it is refused. The present code expresses these outcomes with more branches and copies than there are rules, and that is what I want to reduce.

The clearest duplication is the refusal. When WaitToWriteAsync returns false, the else branch raises _itemsAdded, _itemsDropped and _itemsAddedPerSecond and calls BuildState. The handler for OperationCanceledException does precisely the same four things in the same order. Only the first copy carries a comment explaining why the item counts as both added and dropped. Someone correcting one block has no hint that the other must follow.

The second duplication is the write. In a drop mode with a full queue, the switch raises _itemsDropped, awaits WaitForAddingNewItemAsync and returns. Otherwise control falls through to the very same awaited call with the same arguments. The only real difference is one increment, yet the shape suggests two separate ways of writing. Inside WaitForAddingNewItemAsync the pattern repeats on a smaller scale: two WriteAsync calls differ only in which item they receive.

The third repetition is in the parameters. Both callers of CalculateItemsInQueue hand it _itemsAdded, _itemsTransferred and _itemsDropped, and BuildState hands CalculateBufferState the stream's own Capacity and WarningAtCapacity. Three of those arguments are ulong counters in a row, so swapping the added count with either of the others compiles without complaint and gives a wrong length. Since these helpers only serve this stream's own state, they can read it themselves.

My plan is to give the refusal one method, CountRejectedItem, and call it from both places. AddItemAsync then handles the completed channel first and returns, counts a drop if the queue is full and the mode is a dropping one, and writes through a single call. The write helper picks the item to queue and writes it once. The two calculations become instance methods, with the current length still passed to CalculateBufferState because BuildState also publishes it and both fields should rest on the same value.

I consider folding the successful path into the same counting method, since it also raises the added count and the per-second rate. I leave it alone. It counts only after the write completes, records the last added item and does not rebuild the snapshot, whereas a refusal rebuilds it at once. A shared method with flags for those differences would be harder to read than the two increments it saves. I also keep the three drop modes named explicitly instead of testing for anything other than Wait, so a mode added later does not start counting drops by accident.

A full queue in DropOldest mode shows that the arithmetic holds. With capacity 1000 and counts of 1005 added, 4 transferred and 1 dropped, the length is 1000. The present switch raises the dropped count to 2, writes, and the added count becomes 1006, which gives 1000 again. The new condition is true for the same values, performs the same increment and reaches the same write, so it also ends at 1006, 4 and 2. In Wait mode both versions skip the increment and just write.

For a refusal, take 10 added, 4 transferred and 1 dropped, so 5 queued. If the channel is completed, the present else branch moves the counts to 11 and 2, the length stays 5, and the state is rebuilt. The new early return goes through CountRejectedItem and gives the same 11, 2 and 5. A cancelled wait takes the catch path and produces identical figures, today and afterwards.

Reading the counters inside CalculateItemsInQueue needs a little care. At present they arrive as parameters, so the comparison and the subtraction work on the same copies even while other threads increment the fields. I keep that property by copying the added count into a local first and then summing the other two, which is also the order in which the arguments are evaluated now. The clamp stays: if 5 items are added and transferred plus dropped comes to 6, the result is 0 and not a wrapped unsigned number.

One corner deserves a mention because I preserve it on purpose. If a drop has already been counted and the following write is then cancelled, the handler counts another drop for the same item. The present branches do this, and the flattened ones do too, since the increment still comes before the awaited write inside the same try. Whether that is the desired accounting is a separate question, and a cleanup that promises unchanged figures is the wrong place to answer it.

Nothing outward has to move with this. The stream factory constructs the class from a name, a capacity, a mode and a warning level, and none of that is affected, as only private methods change their shape. AddItemAsync keeps its signature, still swallows cancellation and still lets other exceptions through. An item with a valid id is queued as the same instance, while one without gets a copy carrying the sequence number, and the last added item remains the one passed in.

Tests should pin the accounting, not the structure. One should fill a small stream in each drop mode, add one more item and check that the dropped count rises by one while the length stays at capacity. Another should add with an already cancelled token and check that added and dropped both rise by one and that LastState shows it immediately; the same check after disposal probably covers the completed channel. A last pair should read back an item with a valid id and one without, to confirm which instance is queued. Since behaviour is meant to be identical, all of these should pass both before and after the change.

@@ -88,7 +88,7 @@
     {
         // An item that was read but not yet acknowledged still counts as queued, because the
         // transferred count only rises on acknowledgement.
-        var current = CalculateItemsInQueue(_itemsAdded, _itemsTransferred, _itemsDropped);
+        var current = CalculateItemsInQueue();
 
         LastState = LastState with
         {
@@ -99,7 +99,7 @@
             ItemsTransferred = _itemsTransferred,
             ItemsReTransferred = _itemsReTransferred,
             ItemsInQueue = current,
-            BufferState = CalculateBufferState(current, Capacity, WarningAtCapacity),
+            BufferState = CalculateBufferState(current),
             LastAddedItemType = _lastAddedItem?.ItemType ?? string.Empty,
             LastTransferredItemType = _transferringItem?.ItemType ?? string.Empty
         };
@@ -131,40 +131,24 @@
         try
         {
             // False means the writer was completed; in Wait mode this also waits for free space.
-            if (await _streamChannel.Writer.WaitToWriteAsync(token).ConfigureAwait(false))
+            if (!await _streamChannel.Writer.WaitToWriteAsync(token).ConfigureAwait(false))
             {
-                // With capacity 1000, counts of added 1005, transferred 4 and dropped 1 give 1000
-                // queued. A drop mode then counts a drop and still writes, so the queued count
-                // stays at 1000, and the channel's own rule discards an item.
-                if (CalculateItemsInQueue(_itemsAdded, _itemsTransferred, _itemsDropped) >= (ulong)Capacity)
-                    switch (FullMode)
-                    {
-                        case StreamFullMode.DropNewest:
-                        case StreamFullMode.DropWrite:
-                        case StreamFullMode.DropOldest:
-                            Interlocked.Increment(ref _itemsDropped);
-                            await WaitForAddingNewItemAsync(item, itemId, token).ConfigureAwait(false);
-                            return;
-                    }
-
-                await WaitForAddingNewItemAsync(item, itemId, token).ConfigureAwait(false);
+                CountRejectedItem();
+                return;
             }
-            else
-            {
-                // A completed channel rejects the item, so it counts as both added and dropped and
-                // the queue length does not change.
-                Interlocked.Increment(ref _itemsAdded);
+
+            // With capacity 1000, counts of added 1005, transferred 4 and dropped 1 give 1000
+            // queued. A drop mode then counts a drop and still writes, so the queued count
+            // stays at 1000, and the channel's own rule discards an item.
+            if (CalculateItemsInQueue() >= (ulong)Capacity
+                && FullMode is StreamFullMode.DropNewest or StreamFullMode.DropWrite or StreamFullMode.DropOldest)
                 Interlocked.Increment(ref _itemsDropped);
-                Interlocked.Increment(ref _itemsAddedPerSecond);
-                BuildState();
-            }
+
+            await WaitForAddingNewItemAsync(item, itemId, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            Interlocked.Increment(ref _itemsAdded);
-            Interlocked.Increment(ref _itemsDropped);
-            Interlocked.Increment(ref _itemsAddedPerSecond);
-            BuildState();
+            CountRejectedItem();
         }
     }
 
@@ -234,32 +218,33 @@
         return ValueTask.CompletedTask;
     }
 
-    private static BufferState CalculateBufferState(ulong itemsInQueue, int capacity, int warningAtCapacity)
+    private BufferState CalculateBufferState(ulong itemsInQueue)
     {
         // Full is checked before Warning: with capacity 1000 and warning 900, 1000 queued is Full,
         // 950 is Warning and 899 is Ok.
-        if (itemsInQueue >= (ulong)capacity) return BufferState.Full;
-        if (itemsInQueue < (ulong)warningAtCapacity) return BufferState.Ok;
+        if (itemsInQueue >= (ulong)Capacity) return BufferState.Full;
+        if (itemsInQueue < (ulong)WarningAtCapacity) return BufferState.Ok;
         return BufferState.Warning;
     }
 
-    private static ulong CalculateItemsInQueue(ulong itemsAdded, ulong itemsTransferred, ulong itemsDropped)
-    {
+    private ulong CalculateItemsInQueue()
+    {
+        // Each counter is read once, so the check and the subtraction use the same values even
+        // while other threads are counting.
+        var added = _itemsAdded;
+        var others = _itemsTransferred + _itemsDropped;
         // Clamps to zero instead of letting the unsigned subtraction wrap.
-        var others = itemsTransferred + itemsDropped;
-        if (others > itemsAdded) return 0;
-        return itemsAdded - others;
+        if (others > added) return 0;
+        return added - others;
     }
 
     private async Task WaitForAddingNewItemAsync(StreamItem item, ulong itemId, CancellationToken token)
     {
         // Items without a valid id get the sequence number their add took.
-        if (!item.StreamItemId.IdValid)
-            await _streamChannel.Writer
-                .WriteAsync(new StreamItem(new StreamItemId(itemId), item.ItemType, item.Item), token)
-                .ConfigureAwait(false);
-        else
-            await _streamChannel.Writer.WriteAsync(item, token).ConfigureAwait(false);
+        var queuedItem = item.StreamItemId.IdValid
+            ? item
+            : new StreamItem(new StreamItemId(itemId), item.ItemType, item.Item);
+        await _streamChannel.Writer.WriteAsync(queuedItem, token).ConfigureAwait(false);
 
         _logger.LogTrace("{StreamName}-> Added Item to Queue. Item: {@Item}", StreamName, item);
         // Counters and the last added item change only after the write completes; LastAddedItem
@@ -268,4 +253,14 @@
         Interlocked.Increment(ref _itemsAddedPerSecond);
         Interlocked.Exchange(ref _lastAddedItem, item);
     }
+
+    private void CountRejectedItem()
+    {
+        // An item refused by a completed channel or cancelled before it was written counts as both
+        // added and dropped, so it does not change the queue length.
+        Interlocked.Increment(ref _itemsAdded);
+        Interlocked.Increment(ref _itemsDropped);
+        Interlocked.Increment(ref _itemsAddedPerSecond);
+        BuildState();
+    }
 }
